The worker tests repeat the same steps several times: moving the clock and asserting a build finishes, and asserting whether the builders' guild worker is free, with the guild name written out each time. Each step should be written once so the tests state only what differs.

In testWorkerRequiredForCreate, the guild worker check appears three times in full: `controller.IsWorkerAvailable("BUILDERS_GUILD", false)` wrapped in assertTrue or assertFalse. The same test and testWorkerRequiredForBuild also repeat a two-line step three times. First comes `controller.UpdateTime(n)`, then `assertTrue(controller.FinishBuild(id))`, with n being 60, 60 and 120. The guild name and the `false` argument are copied into each call. If a test needs to change how the worker is queried, every copy has to change together.

I want two small helpers in the partial class. One asserts whether the guild worker is free. The other moves the clock to a given value and asserts that the named building finishes. The worker helper keeps assertTrue and assertFalse inside a branch, not a single assertEquals on a bool. That way each failure is reported exactly as it is today, and nothing depends on how the base TestCase compares boxed booleans. The time helper takes the value and passes it unchanged to UpdateTime. It does not hide a fixed duration, because testWorkerRequiredForBuild deliberately uses 120 for the second workshop, and that value has to stay visible at the call site. Neither helper name starts with "test". The runner probably picks up test methods by name, and the dispatch tables elsewhere list only the four tests, so the helpers must not be taken for tests.

Take testWorkerRequiredForBuild as an example. Today it calls UpdateTime(60) and asserts that FinishBuild("WORKSHOP_1") is true. Later it calls UpdateTime(120) and asserts that FinishBuild("WORKSHOP_2") is true. With the change it calls finishBuildAt("WORKSHOP_1", 60) and finishBuildAt("WORKSHOP_2", 120). These make the same controller calls in the same order with the same values, so the wood checks of 800 and 600 still see the same state. In testWorkerRequiredForCreate, the sequence free, busy after Create, then free after finishing at 60 becomes assertGuildWorker(true), assertGuildWorker(false), finishBuildAt, then assertGuildWorker(true). Every check it made before is still made.

testCancelUpgrade deliberately asserts that FinishBuild is false, so it keeps its explicit calls. testWorkerRequiredForCreateFail never finishes anything, so it stays as it is.

@@ -7,18 +7,37 @@
 	public partial class UnitTests : haxe.unit.TestCase
 	{
 		/// <summary>
+		/// Asserts whether the one BUILDERS_GUILD worker is free.
+		/// </summary>
+		private void assertGuildWorker(bool available)
+		{
+			if (available)
+				assertTrue(controller.IsWorkerAvailable("BUILDERS_GUILD", false));
+			else
+				assertFalse(controller.IsWorkerAvailable("BUILDERS_GUILD", false));
+		}
+
+		/// <summary>
+		/// Moves the clock to the given time and asserts that the building finishes.
+		/// </summary>
+		private void finishBuildAt(string id, int time)
+		{
+			controller.UpdateTime(time);
+			assertTrue(controller.FinishBuild(id));
+		}
+
+		/// <summary>
 		/// The guild's worker is free until a create that requires it starts, busy while it runs,
 		/// and free again when it is finished.
 		/// </summary>
 		public virtual void testWorkerRequiredForCreate()
 		{
 			resources.Set("wood", 100);
-			assertTrue(controller.IsWorkerAvailable("BUILDERS_GUILD", false));
+			assertGuildWorker(true);
 			assertTrue(controller.Create("WORKSHOP_1", "WORKSHOP", null));
-			assertFalse(controller.IsWorkerAvailable("BUILDERS_GUILD", false));
-			controller.UpdateTime(60);
-			assertTrue(controller.FinishBuild("WORKSHOP_1"));
-			assertTrue(controller.IsWorkerAvailable("BUILDERS_GUILD", false));
+			assertGuildWorker(false);
+			finishBuildAt("WORKSHOP_1", 60);
+			assertGuildWorker(true);
 		}
 
 		/// <summary>
@@ -41,13 +60,11 @@
 		{
 			resources.Set("wood", 1000);
 			assertTrue(controller.Create("WORKSHOP_1", "WORKSHOP", null));
-			controller.UpdateTime(60);
-			assertTrue(controller.FinishBuild("WORKSHOP_1"));
+			finishBuildAt("WORKSHOP_1", 60);
 			assertTrue(controller.Create("WORKSHOP_2", "WORKSHOP", null));
 			assertFalse(controller.Build("WORKSHOP_1", 1, null));
 			assertEquals(800, resources.Get("wood"));
-			controller.UpdateTime(120);
-			assertTrue(controller.FinishBuild("WORKSHOP_2"));
+			finishBuildAt("WORKSHOP_2", 120);
 			assertTrue(controller.Build("WORKSHOP_1", 1, null));
 			assertEquals(600, resources.Get("wood"));
 		}
